Cancelling a logger config upload doesn't really stop it. A request made while the worker waits for the write command's ack is ignored until that wait is over, and the cancelled attempt is then retried, so the logger keeps getting write commands with no config behind them. A cancel should end the run promptly, with no further attempts. Once an entry's config bytes have been sent, its ack should still be awaited so the outcome is known. Cancelled runs should keep raising the error event with "Upload cancelled!", including when a failed attempt has a cancel pending.

Cancellation in this worker is a flag that gets looked at between stages. Inside one attempt it is checked after the write command goes out and again after the write command's ack is accepted. In both places the attempt sets error to true, sets errorMsg to "Upload cancelled!" and returns. That looks right from inside the attempt, but the loop around it can't tell this return from a missing ack.

The retry loop only asks whether error is false. When it is true, the loop restores progress and goes round again. The next attempt starts from the top: it announces the entry, sends the prefix, discards the input buffer and sends the write command, and only then notices the flag. So every attempt left over after a cancel puts another write command on the line and then abandons it. The logger is told to expect a config that never comes, once per remaining retry.

The second half of the problem is the wait. WaitForResponse begins with Thread.Sleep(param.WaitTimeMs * 2), which nothing can interrupt, and then reads a frame for up to Common.FullFrameTimeoutMs. The callers I know of build their entries with a wait time of 350, so that sleep is 700 ms before the read even starts.

Take one entry with a wait time of 350 and a cancel that arrives 100 ms into the first wait. Today the worker sleeps the remaining 600 ms, reads the reply, accepts the ack, sees the flag and returns with error set. If NumberOfRetries is three, the loop then makes two more attempts, each sending the prefix and the write command before giving up, so three write commands go out for an upload the user has already stopped. With the new behaviour the wait notices the request at its next check, about 50 ms later at most, the attempt reports that it was cancelled, and the loop leaves at once. One write command goes out, and the error event still carries "Upload cancelled!".

The cause is that a boolean has to stand for two different endings. I want the attempt to return one of three results, succeeded, failed or cancelled, as a private enum called UploadResult. A failure may be retried and a cancel may not, and that distinction is exactly what the loop needs. Comparing errorMsg with the cancel text would also work, but it would hang control flow on a string meant for people. Throwing OperationCanceledException doesn't suit this code either, because the loop catches every exception from an attempt and treats it as a failure to retry, so it would need a second catch just to undo that.

Once the result travels as a return value, the error parameter has no job left, so I drop it from the attempt and from the method that walks the entries. errorMsg stays, as an out parameter that describes a failure. The cancel text is then set in a single place after the loops, instead of in each branch that spots the flag. Run keeps its shape: it closes the port, then raises the error event for anything other than Succeeded, so subscribers see the same two events as before.

For the wait I add WaitUnlessCancelled, which sleeps in slices of 50 ms and checks IsCancellationRequested before each slice and once more at the end. An event or a token's wait handle would react faster, but the only cancellation support this class uses from its base is the boolean property, and whether the base offers anything to wait on would have to be checked. Reacting within about 50 ms is quick enough for someone pressing a button.

Slicing has a trap of its own. Each Thread.Sleep can run a little over, so counting fourteen slices of 50 would stretch a 700 ms wait noticeably. I measure the elapsed time with a Stopwatch and let the last slice cover only what is left. The full wait is never shorter than the requested time, which matters because the logger needs that time to answer, and the overshoot doesn't add up.

The two waits in an attempt deserve different treatment, and this is the decision I care about most. During the first one only the write command has been sent, and the present code already abandons an entry at that point, so leaving earlier introduces no new state on the logger's side. During the second one the config bytes have gone out. If I cut that wait short, the worker would report a cancel while the logger may well have taken the config, and nobody could tell. So the second wait stays a plain Thread.Sleep followed by the read.

That is why the sleep moves out of WaitForResponse and up to its two call sites. A flag parameter saying whether the wait may be interrupted would also do it, but then a null reply would mean either no valid frame or a cancel, which is the same ambiguity I am trying to remove. With the sleep outside, WaitForResponse only reads and checks a frame, it can stay static, and each call site shows which kind of wait it uses.

Some cases can still fail with a cancel pending. The read itself can't be interrupted, so a request that arrives during it may end in a null reply, and the same can happen while the final ack is awaited. The attempt then returns Failed, and an exception is turned into Failed as well. After any unsuccessful attempt the loop therefore looks at IsCancellationRequested too and turns the result into Cancelled. One visible consequence is that a last attempt failing with a cancel pending now reports "Upload cancelled!" and no longer its own text, such as "Receieve null binary block". I think that is right, since the user has asked for the run to stop.

If the cancel comes during the final wait and the binary ack does arrive, the entry has succeeded and is treated as such. With a single entry the run ends in success, as it does today. With more entries, the check at the head of the foreach stops the run before anything is sent for the next one. A cancelled first wait also skips the progress report that normally follows it; the closing report that fills the bar is still raised in every case.

Odd wait times should behave as they do now. A wait time of zero gives one Sleep(0) and moves on. A negative one makes the first Thread.Sleep throw, just as the single sleep does today, because the slice is the smaller of the remaining time and 50 and the loop body runs at least once. The loop then retries it as a failed attempt. Ordinary failures without a cancel keep their messages, their number of attempts and their progress rollback.

A test should drive the worker against a fake serial peer and count write commands. A cancel during the first wait must give exactly one write command, no config bytes, and one error event with "Upload cancelled!", well before the full wait has passed. A cancel during the final wait with a good ack must give the success event for a single entry, and a cancelled error with nothing sent for the second entry when there are two. A cancel during the final wait with no ack must not start another attempt. Finally, a run with no cancel and a missing ack should still use all of its retries and report the ack message.

@@ -5,9 +5,12 @@
  * its ack. It then serializes the entry's command, writes a checksum into its last two bytes and
  * its trailer, escapes the bytes, sends them and waits for a binary ack. A failing entry is
  * retried up to Common.NumberOfRetries times, and an entry that still fails ends the run.
+ * A cancel request ends the run without further retries. It cuts short the wait for the write
+ * command's ack, but the ack for config bytes that were already sent is still awaited.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using CalvaRo.EscapeProtocol;
@@ -31,6 +34,22 @@
         private const int MinProgressValue = 1;
 
         /// <summary>
+        /// Longest sleep between two cancellation checks during a wait that may be cut short.
+        /// </summary>
+        private const int CancellationCheckIntervalMs = 50;
+
+        /// <summary>
+        /// Keeps a cancelled attempt apart from a failed one, because only a failed attempt may be
+        /// retried.
+        /// </summary>
+        private enum UploadResult
+        {
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
         /// Built once in the constructor and resent unchanged for every entry and every retry.
         /// </summary>
         private readonly byte[] mWriteCommandPrefixBytes;
@@ -73,12 +92,13 @@
 
                 serialPortManager.Open(ComPort);
 
-                // errorMsg is meaningful only when error is true.
-                Upload(out var error, out var errorMsg, serialPortManager, commandManager, escapeProcessor);
+                // errorMsg is meaningful only when the result isn't Succeeded.
+                var result = Upload(out var errorMsg, serialPortManager, commandManager, escapeProcessor);
 
                 serialPortManager.Close();
 
-                if (error)
+                // A cancelled run goes to the error event too, with its own message.
+                if (result != UploadResult.Succeeded)
                 {
                     UploadLoggerConfigError?.Invoke(this, new UploadLoggerConfigErrorEventArgs(errorMsg));
                 }
@@ -95,13 +115,15 @@
 
         /// <summary>
         /// Makes one attempt for one entry, adding progressStep after each send and receive stage.
-        /// error and errorMsg are written only on failure, so returning with error still false
-        /// means both acks arrived.
-        /// </summary>
-        private void Upload(ref int progress, int progressStep, ref bool error, ref string errorMsg,
+        /// Succeeded means both acks arrived. errorMsg describes a Failed attempt only; the text
+        /// for a Cancelled one is set by the caller.
+        /// </summary>
+        private UploadResult Upload(ref int progress, int progressStep, out string errorMsg,
             SerialPortManager serialPortManager, CommandManager commandManager,
             EscapeProtocolProcessor escapeProcessor, UploadConfigParams param)
         {
+            errorMsg = string.Empty;
+
             UpdateText?.Invoke(this, new UpdateTextEventArgs("Uploading " + param.Title + " config."));
 
             // The input buffer is cleared after the prefix and before the write command, so bytes
@@ -115,13 +137,11 @@
             progress += progressStep;
             UpdateProgress?.Invoke(this, new UpdateProgressEventArgs(progress, MinProgressValue, MaxProgressValue));
 
-            // Cancellation is checked only between stages, so a request made during a wait takes
-            // effect at the next check.
-            if (IsCancellationRequested)
-            {
-                error = true;
-                errorMsg = "Upload cancelled!";
-                return;
+            // Only the write command has been sent so far, so the entry can still be abandoned and
+            // this wait may be cut short.
+            if (!WaitUnlessCancelled(param.WaitTimeMs * 2))
+            {
+                return UploadResult.Cancelled;
             }
 
             var reply = WaitForResponse(param, commandManager, escapeProcessor, ref errorMsg);
@@ -132,22 +152,19 @@
             // errorMsg was already set by WaitForResponse.
             if (reply == null)
             {
-                error = true;
-                return;
+                return UploadResult.Failed;
             }
 
             if (!reply.IsWriteCommandAck())
             {
-                error = true;
                 errorMsg = "Failed to receive w command ack when uploading " + param.Title;
-                return;
-            }
-
+                return UploadResult.Failed;
+            }
+
+            // Last check before the config bytes go out. From here on the attempt runs to its end.
             if (IsCancellationRequested)
             {
-                error = true;
-                errorMsg = "Upload cancelled!";
-                return;
+                return UploadResult.Cancelled;
             }
 
             // The serialized block reserves its last two bytes for the checksum. The checksum
@@ -171,6 +188,9 @@
             progress += progressStep;
             UpdateProgress?.Invoke(this, new UpdateProgressEventArgs(progress, MinProgressValue, MaxProgressValue));
 
+            // The logger may already be taking the config, and only its ack tells whether it did,
+            // so a cancel request doesn't cut this wait short.
+            Thread.Sleep(param.WaitTimeMs * 2);
             reply = WaitForResponse(param, commandManager, escapeProcessor, ref errorMsg);
 
             progress += progressStep;
@@ -178,23 +198,27 @@
 
             if (reply == null)
             {
-                error = true;
                 errorMsg = "Receieve null binary block";
-                return;
+                return UploadResult.Failed;
             }
 
             if (!reply.IsBinaryAck())
             {
-                error = true;
                 errorMsg = "Failed to receive a binary ack when uploading " + param.Title;
-                return;
-            }
-
-            progress += progressStep;
-            UpdateProgress?.Invoke(this, new UpdateProgressEventArgs(progress, MinProgressValue, MaxProgressValue));
-        }
-
-        private void Upload(out bool error, out string errorMsg,
+                return UploadResult.Failed;
+            }
+
+            progress += progressStep;
+            UpdateProgress?.Invoke(this, new UpdateProgressEventArgs(progress, MinProgressValue, MaxProgressValue));
+
+            return UploadResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Uploads the entries in list order, retrying a failed entry. The first entry that runs
+        /// out of retries ends the run with Failed, and a cancel request ends it with Cancelled.
+        /// </summary>
+        private UploadResult Upload(out string errorMsg,
             SerialPortManager serialPortManager, CommandManager commandManager,
             EscapeProtocolProcessor escapeProcessor)
         {
@@ -204,56 +228,88 @@
             var perParamProgressStep = MaxProgressValue / Params.Count / 4;
             var progress = 0;
 
-            error = false;
+            var result = UploadResult.Succeeded;
             errorMsg = string.Empty;
 
             foreach (var param in Params)
             {
-                // Set when the previous entry used up its retries, which ends the run with that
-                // entry's message.
-                if (error) break;
+                // The previous entry used up its retries or was cancelled, which ends the run.
+                if (result != UploadResult.Succeeded) break;
 
                 if (IsCancellationRequested)
                 {
-                    error = true;
-                    errorMsg = "Upload cancelled!";
+                    result = UploadResult.Cancelled;
                     break;
                 }
 
                 for (var i = 0; i < Common.NumberOfRetries; i++)
                 {
-                    // Cleared on each attempt so only the last attempt's outcome counts;
-                    // lastOkProgress lets a failed attempt's partial progress be undone before the
-                    // next try.
-                    error = false;
-                    errorMsg = string.Empty;
+                    // Each attempt overwrites result and errorMsg, so only the last attempt's
+                    // outcome counts; lastOkProgress lets a failed attempt's partial progress be
+                    // undone before the next try.
                     var lastOkProgress = progress;
                     // Any exception from an attempt counts as a failed attempt and is retried like
                     // a missing ack.
                     try
                     {
-                        Upload(ref progress, perParamProgressStep, ref error, ref errorMsg, serialPortManager,
+                        result = Upload(ref progress, perParamProgressStep, out errorMsg, serialPortManager,
                             commandManager, escapeProcessor, param);
                     }
                     catch (Exception exception)
                     {
-                        error = true;
+                        result = UploadResult.Failed;
                         errorMsg = exception.Message;
                     }
 
-                    if (!error) break;
+                    if (result == UploadResult.Succeeded) break;
 
                     progress = lastOkProgress;
+
+                    // A retry would send the write command again, so none is made once a cancel is
+                    // pending, even if this attempt failed for another reason.
+                    if (result == UploadResult.Cancelled || IsCancellationRequested)
+                    {
+                        result = UploadResult.Cancelled;
+                        break;
+                    }
                 }
             }
 
             // The bar is set to full whether the upload succeeded, failed or was cancelled.
             UpdateProgress?.Invoke(this, new UpdateProgressEventArgs(MaxProgressValue, MinProgressValue, MaxProgressValue));
-        }
-
-        /// <summary>
-        /// Sleeps for twice the entry's wait time, then reads one reply frame within
-        /// Common.FullFrameTimeoutMs. It returns null with errorMsg set for an empty frame or a
+
+            if (result == UploadResult.Cancelled)
+            {
+                errorMsg = "Upload cancelled!";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sleeps for waitMs in short slices and returns false as soon as a slice boundary finds a
+        /// cancel request. The time left is measured rather than counted in slices, so slices that
+        /// run over don't add up.
+        /// </summary>
+        private bool WaitUnlessCancelled(int waitMs)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var remainingMs = waitMs;
+
+            do
+            {
+                if (IsCancellationRequested) return false;
+
+                Thread.Sleep(Math.Min(remainingMs, CancellationCheckIntervalMs));
+                remainingMs = waitMs - (int)stopwatch.ElapsedMilliseconds;
+            } while (remainingMs > 0);
+
+            return !IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Reads one reply frame within Common.FullFrameTimeoutMs. The caller sleeps for the
+        /// entry's wait time first. It returns null with errorMsg set for an empty frame or a
         /// checksum mismatch. Otherwise it returns the block parsed from the bytes without the
         /// checksum and clears errorMsg.
         /// </summary>
@@ -261,7 +317,6 @@
             EscapeProtocolProcessor escapeProcessor, ref string errorMsg)
         {
             LegacyBinaryBlock reply = null;
-            Thread.Sleep(param.WaitTimeMs * 2);
             var escapedBytes = commandManager.ReceiveReplyBytes(Common.FullFrameTimeoutMs);
             
             var payLoadBytes = escapeProcessor.UnEscape(escapedBytes, 0, escapedBytes.Length);
